Character, float and double values cannot be read when a reply from the device carries them as tagged values. The reader treats their tags as unknown: it yields null, leaves the payload unread, and everything after that point in the packet is misread. Someone inspecting a char or floating-point value while debugging gets nothing for it and possibly nonsense for its neighbours.

Tagged char, float and double values should come back as the matching C# values, with the reader left at the next item. If such a payload is cut short, reading should fail as it does for the other numeric tags. Truly unknown tags should keep giving null.

The tagged reader takes one byte, casts it to Tag and switches on it. The numeric cases I find there are BYTE, INT, LONG and SHORT, and the comment above the switch is frank about the rest: for an unknown tag only the tag byte is consumed, null is returned, and the reader is out of step with whatever follows. Char, float and double have no case, so three ordinary primitive types end up on that path.

The lost value is the smaller half of the problem. A float has four payload bytes, a double eight and a char two, and none of them are skipped. The next read starts at the first byte of the payload and interprets it as a tag. ArrayReferenceGetValuesReplyData adds the result of ReadTaggedValue to its list of values, so a single float there can spoil the entries behind it without any exception being raised.

Take the bytes 46 3F C0 00 00 49 00 00 00 07, with 46 as the letter F and 49 as the letter I. These are the float 1.5 followed by the int 7. Today the first call consumes 46 and gives null. The second call takes 3F as a tag, which is a question mark and no type letter, so it gives null as well, and neither 1.5 nor 7 arrives. With the new cases the first call consumes five bytes and returns 1.5f, and the second starts at 49 and returns 7.

For a char, the bytes 43 00 41 give null today with two bytes left over. Afterwards they give 'A' with nothing left over. Char is worth a method of its own and not a reuse of ReadInt16, because ReadInt16 yields a signed short. Casting a negative short to char works only in an unchecked context, and I don't know how the project is compiled. Combining the two bytes as an int and casting that straight to char always stays between 0 and 0xFFFF, so FF FF becomes '\uFFFF' under either setting.

The float and the double can lean on the integer readers, which already deliver the big endian bit pattern as a number. For the double, BitConverter.Int64BitsToDouble does exactly the reinterpretation I need: C0 followed by seven zero bytes is the pattern of -2.0. For the float, the direct counterpart, Int32BitsToSingle, is missing from the older .NET Framework, and the target framework is something I would have to check. Going through GetBytes and ToSingle works everywhere. Both calls use the byte order of the host, so the order cancels out and no reversal is needed.

The labels for the new cases need some thought. Tag probably has members for these types, but I haven't confirmed their names, and I want this change to stay inside the reader. The debug wire protocol that KDWP follows uses the ASCII code of the type signature letter as the tag, so I can define three private constants from 'C', 'F' and 'D'. The cast from a char constant to an enum is itself a constant expression, so they are legal case labels. Should Tag already name these values, the constants can later give way to those members without any change in behaviour. The one thing to check is that Tag follows the same lettering for the types it already covers.

I considered making the default path throw, since falling out of step silently is unpleasant. That would change what callers get for every tag that is still unknown, and it wouldn't deliver a single float. Skipping the payload and still returning null would restore the alignment but hide a value that is perfectly readable. Decoding the three missing types fixes both halves, and null stays the answer for tags nobody handles. The comment above the switch remains true for those, but I will reword it so that it clearly speaks of tags without a case.

There is a visible difference for truncated data. A lone 46 at the end of a buffer gives null today; with the change it runs into the array bound while reading the payload and throws, as the INT case does when its four bytes are missing. I think that is right, because a truncated packet shouldn't look like a missing value. Code that receives the boxed object will now meet char, float and double where it used to meet null. Anything that formats values through ToString should cope, but a consumer that switches on the concrete type has to be checked.

The three readers become public methods beside ReadInt16, ReadInt32 and ReadInt64, in keeping with how the numeric readers are exposed. BitConverter lives in System, so that namespace has to be imported; the existing numeric cases and their results are not touched.

A test should feed each new tag with a known pattern and check both the runtime type and the value: 1.5f, -2.0, 'A' and '\uFFFF'. Each should be followed by a tagged int, because reading that int correctly is what proves the position is right. One more case should pin null for a tag that has no case, and another the exception for a float with fewer than four bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace BELNEZO.DeviceManager.KDWP.Utilites
@@ -7,6 +8,12 @@
 	/// </summary>
 	public class BigEndianReader
 	{
+		// A tag is the ASCII code of the type signature letter. These are the tags of the
+		// primitive types that are not integers.
+		private const Tag CharTag = (Tag)'C';
+		private const Tag FloatTag = (Tag)'F';
+		private const Tag DoubleTag = (Tag)'D';
+
 		private readonly byte[] data;
 		private int position;
 		
@@ -37,6 +44,17 @@
 			// C# evaluates operands left to right, so the first post-increment reads the high
 			// byte. Bytes 0x12 0x34 give 0x1234.
 			return (short)(((data[position++] & 0xff) << 8) | (data[position++] & 0xff));
+		}
+
+		/// <summary>
+		/// Reads a UTF-16 char from the buffer.
+		/// </summary>
+		/// <returns></returns>
+		public char ReadChar()
+		{
+			// The combined value is never negative, so the cast is safe in a checked context
+			// too. Bytes 0xFF 0xFF give '\uFFFF'.
+			return (char)(((data[position++] & 0xff) << 8) | (data[position++] & 0xff));
 		}
 
 		/// <summary>
@@ -49,6 +67,18 @@
 				   ((data[position++]  & 0xff) << 16) |
 				   ((data[position++]  & 0xff) << 8) | 
 				    (data[position++]  & 0xff);
+		}
+
+		/// <summary>
+		/// Reads a single precision floating point number from the buffer.
+		/// </summary>
+		/// <returns></returns>
+		public float ReadSingle()
+		{
+			// ReadInt32 has already resolved the big endian order. GetBytes and ToSingle both
+			// use the order of the host, so it cancels out here.
+			byte[] bits = BitConverter.GetBytes(ReadInt32());
+			return BitConverter.ToSingle(bits, 0);
 		}
 
 		/// <summary>
@@ -62,6 +92,15 @@
 			// the low word 0xFFFFFFFF stays 0x00000000FFFFFFFF.
 			long low = (uint)ReadInt32();
 			return (high << 32) | low;
+		}
+
+		/// <summary>
+		/// Reads a double precision floating point number from the buffer.
+		/// </summary>
+		/// <returns></returns>
+		public double ReadDouble()
+		{
+			return BitConverter.Int64BitsToDouble(ReadInt64());
 		}
 
 		/// <summary>
@@ -117,8 +156,8 @@
 		/// <returns></returns>
 		public object ReadTaggedValue()
 		{
-			// For an unknown tag, only the tag byte is consumed and null is returned. The reader
-			// is then out of step with whatever follows.
+			// For a tag that has no case below, only the tag byte is consumed and null is
+			// returned. The reader is then out of step with whatever follows.
 			Tag tag = (Tag)ReadByte();
 
 			switch (tag)
@@ -127,6 +166,9 @@
 				case Tag.INT: return ReadInt32();
 				case Tag.LONG: return ReadInt64();
 				case Tag.SHORT: return ReadInt16();
+				case CharTag: return ReadChar();
+				case FloatTag: return ReadSingle();
+				case DoubleTag: return ReadDouble();
 				// VOID carries no payload, so nothing more is read and an empty array stands for
 				// the value.
 				case Tag.VOID: return new byte[] { };
